Several push tests can pass before or without the thing they check. The refreshed-token test never makes sure the token actually changed, so a token the server already holds satisfies it. The checks that something does *not* happen each look only once: no second popup, no report of an opening, no second report, no alert on a later start, and nothing reaching the server for a removed device. A late popup, report or alert would slip through. These checks should hold over a period and fail on any breach, so they prove what their comments claim.

The tests here fall into two groups. Some wait for something to happen, such as a popup title, a report or a token on the server. Others claim that something does not happen, such as a second popup, an opening report, a report leaving the phone while offline, or an alert on a later start. The first group is served well by `Phone.WaitFor`, which polls until its condition is true. The second group is not. Each of those checks takes a single look, often right after a wait for some other condition, and a single look cannot rule out an event that simply has not arrived yet.

In the popup test, `Assert.Equal(1, Popups())` counts the modal stack once. Then `WaitForReports(("m1", Received))` is used to claim that "only the receipt of m1 is reported, not its opening". `WaitForReports` polls `SequenceEqual` and returns the first time it is true. If the opening of m1 were reported a moment later, the list would then be two long, but the wait has already passed. The comment's claim is never really tested.

The theory about opened notifications does the same with a pause. It waits for the report of m2, sleeps 300 ms, and counts popups once. For the plain title (expected 0), a popup that shows at 400 ms passes. For the app title (expected 1), a popup that is slower than 300 ms fails for no real reason. Nothing checks that a second report of m2 stays away either.

The offline test asserts `Assert.Single(Server.Reports(Donor))` right after "Two" shows on screen. That look happens as soon as the title is drawn. It proves nothing about whether the second report leaks out a moment later. It also does not say which report is the single one: a server holding only ("m2", Received) would pass it.

The permission test checks `Assert.DoesNotContain("alert", StartPhone().WaitFor("Home"))`. That reads the screen at the moment "Home" first appears. A rationale alert raised just after the first page would not be in that snapshot.

In the log-off test, the queue file is waited on until its `Data` list is empty. Nothing says the refused report stays off the server. The comment above the removal says the device's reports are refused, but the test never looks at the server's reports afterwards.

The token test has the opposite weakness. It is a positive check that can pass without the event. After login it calls `RegisterForPushNotificationsAsync` and waits until the server's token equals the current one. Login probably sends the token the app registered while logged out, so suppose the refresh handed out the same token T. The server already holds T and the wait passes at once, even if the refresh path sent nothing. The comment says the service hands out a new token, but the test never checks that it did.

For the negative checks I want one helper that keeps looking. `Holds` takes a condition, a description and a duration (1000 ms by default). It checks the condition, fails through `Assert.True` with a message naming the description, and then either returns once the time is up or sleeps 50 ms and looks again. The first look happens before any sleep, so an already-broken state fails at once.

I time it with `Environment.TickCount64` rather than a stopwatch. That avoids a new import, and with it any clash between `System.Diagnostics` names and the MAUI controls the file uses. The condition is a plain `Func<bool>` because nothing needs the argument that `Phone.WaitFor` passes.

I considered just lengthening the existing pause, but that keeps the single-look flaw. A popup at 1.1 s would still pass a 1 s sleep, and the positive case would still depend on timing.

Holding a condition only makes sense once the positive part has settled. So in the theory I first wait for `Popups() == popups` and then hold `Popups() == popups && Reported(("m2", Opened))`. With expected 0 the wait passes at once and the hold watches for a stray popup for a second. With expected 1 the wait absorbs a slow popup, and the hold then catches a second popup or a second report. Under the new lines, a plain-title popup at 400 ms fails, and an app popup at 500 ms passes.

The report comparison is needed both in waits and in holds, so I move it into `Reported`, which takes params pairs and returns `SequenceEqual` against the server. `WaitForReports` then simply waits for `Reported(expected)`, behaving exactly as before. I update its comment.

In the popup test, the count and the report merge into one hold after the wait for the receipt: `Reported(("m1", Received)) && Popups() == 1`. The opening of m1 was notified earlier, before the two taps, so the hold covers the window in which a late popup or report would show. The offline test's `Assert.Single` becomes a hold of `Reported(("m1", Received))`. That is stricter in two ways: it names the report and it keeps watching. The later `WaitForReports` with both pairs is still what proves m2 goes out once the network is back.

For the permission test I keep the wait for "Home" and then hold `!Phone.WaitFor("Home").Contains("alert")`. This reads the screen repeatedly through the same call the test already uses, since `StartPhone()` probably returns the same phone object. In the log-off test, after the queue empties, I hold `!Server.Reports(Donor).Any()`. The report of m1 was made offline and refused after the device's removal, so the server should probably hold nothing for the donor throughout.

For the token I read `CrossFirebasePushNotification.Current.Token` before the refresh. I then wait until it differs from that value and only then wait for the server to hold the refreshed token. If the refresh hands back T again, the wait for a different token now fails with "a new token". That is exactly the case the old lines let through.

None of these changes loosen a check. Every old assertion is either kept as a wait or replaced by a hold that implies it. The cost is about a second of watching per negative claim, which is small next to a phone start.

@@ -42,11 +42,33 @@
     int Popups() => Phone.Run(() => Application.Current.Windows[0].Page.Navigation.ModalStack.Count);
 
     /// <summary>
-    /// Passes only when the server's reports for the donor equal the expected ones in the same
-    /// order.
+    /// Tells whether the server's reports for the donor equal the expected ones in the same order.
+    /// </summary>
+    bool Reported(params (string, string)[] expected) => Server.Reports(Donor).SequenceEqual(expected);
+
+    /// <summary>
+    /// Passes once the server's reports for the donor equal the expected ones in the same order;
+    /// it returns at the first moment they do, so it cannot rule out a later report.
     /// </summary>
     void WaitForReports(params (string, string)[] expected) =>
-        Phone.WaitFor(_ => Server.Reports(Donor).SequenceEqual(expected), what: "the delivery reports");
+        Phone.WaitFor(_ => Reported(expected), what: "the delivery reports");
+
+    /// <summary>
+    /// Passes only when the condition stays true for the whole given time; it is checked about
+    /// every 50 ms and the first failing look ends the test. Claims that something does not
+    /// happen need this, as a single look can come before the event they rule out.
+    /// </summary>
+    void Holds(Func<bool> condition, string what, int milliseconds = 1000)
+    {
+        long end = Environment.TickCount64 + milliseconds;
+        while (true)
+        {
+            Assert.True(condition(), $"Expected {what} to hold for {milliseconds} ms.");
+            if (Environment.TickCount64 >= end)
+                return;
+            Thread.Sleep(50);
+        }
+    }
 
     [Fact]
     public void Registers_logged_out_then_sends_a_refreshed_token_once_logged_in()
@@ -59,10 +81,15 @@
         LogIn();
         // Logged in, the app registers, listens for new tokens, then writes its report queue.
         Phone.WaitFor(_ => Directory.EnumerateFiles(DataDir, "PushNotification_DeliveryReports*", SearchOption.AllDirectories).Any(), what: "push handling");
-        // The push service hands out a new token.
+        // The token in use before the refresh; the server may already hold it from the login.
+        string first = CrossFirebasePushNotification.Current.Token;
+        // The push service hands out a new token, which must differ from the first one, or the
+        // check on the server below would pass without anything being sent.
         Phone.Run(() => { CrossFirebasePushNotification.Current.RegisterForPushNotificationsAsync(); });
+        Phone.WaitFor(_ => CrossFirebasePushNotification.Current.Token != first, what: "a new token");
         // The donor's token on the server must catch up with the new one.
-        Phone.WaitFor(_ => Server.NotificationToken(Donor) == CrossFirebasePushNotification.Current.Token, what: "the new token");
+        string refreshed = CrossFirebasePushNotification.Current.Token;
+        Phone.WaitFor(_ => Server.NotificationToken(Donor) == refreshed, what: "the new token");
     }
 
     [Fact]
@@ -77,8 +104,10 @@
         Phone.WaitFor(_ => Storage()["PushNotificationsAvailable"] == "False", what: "unregistering");
         Assert.Null(CrossFirebasePushNotification.Current.Token);
 
-        // A further start shows no alert, as the rationale is not asked again.
-        Assert.DoesNotContain("alert", StartPhone().WaitFor("Home"));
+        // A further start shows no alert, as the rationale is not asked again; the screen is read
+        // for a while, since an alert could come up just after the home page.
+        StartPhone().WaitFor("Home");
+        Holds(() => !Phone.WaitFor("Home").Contains("alert"), "no alert after the further start");
     }
 
     [Fact]
@@ -106,9 +135,10 @@
         // Scaled to 300 wide, the 1200 by 800 image keeps its ratio: 800 × 300 / 1200 = 200 high.
         Phone.WaitFor(_ => Phone.Run(() => (img.WidthRequest, img.HeightRequest)) == (300, 200), what: "the image size");
 
-        Assert.Equal(1, Popups());
-        // Only the receipt of m1 is reported, not its opening.
+        // Only the receipt of m1 is reported, not its opening; the reports and the single popup are
+        // watched for a while, as the opening could still be reported or shown late.
         WaitForReports(("m1", Received));
+        Holds(() => Reported(("m1", Received)) && Popups() == 1, "one popup and only the receipt of m1");
         Phone.Tap("Dismiss");
         Phone.WaitFor(_ => Popups() == 0, what: "the popup to close");
     }
@@ -121,10 +151,10 @@
         LogIn();
         Notify(true, "google.message_id=m2", title);
         WaitForReports(("m2", Opened));
-        // The report can land before the popup is shown; the pause gives any popup time to appear
-        // before counting.
-        Thread.Sleep(300);
-        Assert.Equal(popups, Popups());
+        // The report can land before the popup is shown, so the popup count is first waited for,
+        // then watched together with the reports for any further popup or report.
+        Phone.WaitFor(_ => Popups() == popups, what: "the popup count");
+        Holds(() => Popups() == popups && Reported(("m2", Opened)), "the popup count and the single report of m2");
     }
 
     [Fact]
@@ -141,8 +171,9 @@
         Phone.Network(false);
         Notify(false, "google.message_id=m2", "title=Two");
         Phone.WaitFor("Two");
-        // The second report stays queued while offline, so the server still holds only one.
-        Assert.Single(Server.Reports(Donor));
+        // The second report stays queued while offline, so the server keeps holding only the
+        // report of m1 for as long as it is watched.
+        Holds(() => Reported(("m1", Received)), "only the report of m1 while offline");
         Phone.Network(true);
         WaitForReports(("m1", Received), ("m2", Received));
     }
@@ -162,6 +193,8 @@
         // Exactly one report queue file exists; its Data list must become empty after the log-off.
         string queue = Directory.EnumerateFiles(DataDir, "PushNotification_DeliveryReports*", SearchOption.AllDirectories).Single();
         Phone.WaitFor(_ => File.ReadAllText(queue).Contains("\"Data\":[]"), what: "an empty queue");
+        // The refused report never reaches the server, and no later send brings it there.
+        Holds(() => !Server.Reports(Donor).Any(), "no report for the removed device");
     }
 
     [Fact]
